A complex-profile beam refuses any Height or Width that the chosen profile does not allow. A value below the profile's own size fails, and so does one above it when the profile does not stretch that way. One slider driving several profiles therefore stops with an error and yields no settings. Users should be able to choose, from the component's context menu, to have such sizes brought to the profile's own size instead. The choice should be off by default, be undoable and be saved with the component. Negative sizes must still fail.

The height branch treats the profile as a hard limit. Once a negative value is rejected, the height is compared with the profile's vertical size. A larger value is refused unless VerticalStretch is set, and the comment there says that a smaller one fails the check that follows. The width branch says it applies the same rules with the horizontal size and HorizontalStretch. Each failure is an exception, so the solve ends without any settings.

That is the right default, because a beam that quietly differs from its inputs is worse than an error. It is a poor fit for parametric work, though. If one number feeds beams with several profiles, it has to satisfy each of them exactly, or at least exceed the size of those that stretch. For a profile that does not stretch, the only height that passes is the profile's own size, which the user then has to look up and type in.

The strict behaviour therefore stays, and I add a choice to relax it. Since no default changes, a definition that solves today gives the same beam, and one that fails today goes on failing until somebody asks for the other behaviour. I prefer this to loosening the comparisons for everybody, which would turn existing errors into silently altered beams.

The rule has to be simple enough to predict. With the option on, a size below the profile's size becomes the profile's size. A size above it also becomes the profile's size if the profile cannot stretch in that direction, and is kept if it can. In other words the input moves to the nearest value the existing checks would accept. FitToProfile holds this rule once and serves both directions, so height and width cannot drift apart.

Take the vertical size of 0.3 that the comment already uses. Today 0.3 passes, 0.25 fails, and 0.4 fails unless VerticalStretch is set. With the option on, 0.25 becomes 0.3. A height of 0.4 becomes 0.3 on a profile without vertical stretch and stays 0.4 on one that has it. With the option off, all of these end exactly as they do now.

The adjustment goes after the negative check and before the comparisons. That order matters: -0.1 still throws the existing message, because a negative size is a mistake in the definition and not a near miss. Zero is not negative, so with the option on and a profile present it is raised to the profile's size like any other small value. I leave the comparisons alone. After the adjustment they hold by construction, and they remain the only guard when the option is off.

The adjusted number is a new GH_Number assigned to the local variable. I do not write into the object that DA.GetData returned, because that object may well be shared with other components fed from the same source. The adjustment also runs before the conversion to ARCHICAD units, since the profile size is compared with the unconverted input, and mixing the two scales would give wrong sizes in any document whose units differ.

If no profile is supplied there is nothing to fit to, so the adjustment is skipped in the same situation in which the comparison is skipped. A height of 0.25 without a profile stays 0.25 whether the option is on or off.

The flag belongs on AC_ProfileBeam, because only that state knows about profile limits. The consequence is that choosing a structure from the submenu builds a fresh state, and the option starts off again. That matches how the handler already treats a switch, and I think it is preferable to a hidden setting that lingers while the rectangular state is active. The menu entry is always present but enabled only for the profile state, so users can see that the choice exists and where it applies.

The click handler records an undo event before it flips the flag and then expires the solution, so the result refreshes at once. It returns early if the active state is not a profile beam. The disabled entry should already prevent that, but the handler needs the state object in any case. The summary above the menu method says that exactly one item shows as selected, which would no longer be true of the whole menu, so I reword it to speak of the structure items only.

Saving needs care. The flag gets its own boolean key and is written only when it is on, so a component that never uses the option stores what it stores today. On reading, a missing key means off, and that is assigned explicitly. This also covers undo, where Read probably runs on a component whose flag is currently on. The version entry keeps its key and value; two other beam settings sources in the program write a version under the same key, which is one more reason not to touch it.

The flag can only be handed over once the saved state is active, so it is read after base.Read. I expect base.Read to restore the active state before it returns, given that it is what loads everything besides the version, but this still has to be checked with a saved profile beam. If the state were restored later, the option would be lost on loading although the file contains it.

The menu text and the undo name share one plain English constant, whereas the neighbouring entries take their labels from Resources. A new resource entry would have to be made outside this file, probably together with its translations. Moving the text there later changes nothing about behaviour. I do not raise a warning when a size is adjusted; the tick in the menu is the sign that the user has asked for it.

A test should pin down both directions with the option off and on: below the size, equal to it, and above it with and without stretch. It should also confirm that a negative size throws in both modes and that a size without a profile passes through untouched. A round trip through Write and Read should keep the option when it is on, and loading data without the key should leave it off. Undoing the menu choice should restore the previous setting.

@@ -50,6 +50,26 @@
         }
 
         /// <summary>
+        /// When true, a height or width that the profile does not allow is replaced by the
+        /// profile's own size instead of being rejected. Off by default; the component toggles it
+        /// from its context menu and saves it.
+        /// </summary>
+        public bool FitSizeToProfile { get; set; }
+
+        /// <summary>
+        /// Returns the size nearest to the input that the profile allows in one direction: never
+        /// below the profile's size, and above it only when the profile can stretch. The input
+        /// object itself is never modified, since it may be shared with other components.
+        /// </summary>
+        private static GH_Number FitToProfile( GH_Number size, double profileSize, bool canStretch )
+        {
+            if( size.Value < profileSize || !canStretch )
+                return new GH_Number( profileSize );
+
+            return size;
+        }
+
+        /// <summary>
         /// Registration order fixes the indices that SolveInstance passes to DA.GetData, so
         /// inserting or reordering a parameter here shifts every later index there.
         /// </summary>
@@ -195,11 +215,22 @@
                     // Only negative heights are rejected here; zero passes this check.
                     if( ghNumber.Value < 0.0 )
                         throw new Exception( Resources.Resources.AC_RectangularBeam_SolveInstance_Invalid_Height_value__It_must_be_positive_ );
+                    // Negative heights have already been rejected, so fitting only ever adjusts
+                    // sizes that are meaningful in themselves.
+                    if( FitSizeToProfile && !( settings.Profile is null ) )
+                    {
+                        ghNumber = FitToProfile(
+                            ghNumber,
+                            Utility.GetProfileSize( settings.Profile ).verticalSize,
+                            settings.Profile.VerticalStretch
+                        );
+                    }
+
                     // Together with the next check, the height must be at least the profile's
                     // vertical size, and it may exceed that size only when the profile stretches
                     // vertically. With a vertical size of 0.3: 0.3 passes, 0.25 fails the next
-                    // check, and 0.4 fails here unless VerticalStretch is set. The comparison uses
-                    // the raw input before Convert_ToAC.
+                    // check, and 0.4 fails here unless VerticalStretch is set. A height fitted
+                    // above always passes both. The comparison uses the value before Convert_ToAC.
                     if( !( settings.Profile is null ) &&
                        ghNumber.Value > Utility.GetProfileSize( settings.Profile ).verticalSize &&
                        !settings.Profile.VerticalStretch
@@ -228,6 +259,16 @@
                     // and its HorizontalStretch flag.
                     if( ghNumber.Value < 0.0 )
                         throw new Exception( Resources.Resources.AC_RectangularBeam_SolveInstance_Invalid_Width_value__It_must_be_positive_ );
+
+                    if( FitSizeToProfile && !( settings.Profile is null ) )
+                    {
+                        ghNumber = FitToProfile(
+                            ghNumber,
+                            Utility.GetProfileSize( settings.Profile ).horizontalSize,
+                            settings.Profile.HorizontalStretch
+                        );
+                    }
+
                     if( !( settings.Profile is null ) &&
                        ghNumber.Value > Utility.GetProfileSize( settings.Profile ).horizontalSize &&
                        !settings.Profile.HorizontalStretch
@@ -408,8 +449,34 @@
         }
 
         /// <summary>
-        /// Adds a submenu with the two structure choices between separators; each item is checked
-        /// when the active state is of its type, so exactly one shows as selected.
+        /// Menu text and undo name of the size fitting option.
+        /// </summary>
+        private const string FitSizeText = "Fit Size to Profile";
+
+        /// <summary>
+        /// Key of the saved size fitting option; it is only present when the option is on.
+        /// </summary>
+        private const string FitSizeKey = "AC_ProfileBeam_FitSizeToProfile";
+
+        /// <summary>
+        /// Toggles size fitting on the active profile state and solves again. The option belongs
+        /// to that state, so choosing a structure from the submenu starts with it off.
+        /// </summary>
+        private void OnFitSizeClicked( Object sender, EventArgs eventArgs )
+        {
+            if( !( StateManager.ActiveState is AC_ProfileBeam profileBeam ) )
+                return;
+
+            RecordUndoEvent( FitSizeText );
+            profileBeam.FitSizeToProfile = !profileBeam.FitSizeToProfile;
+            ExpireSolution( true );
+        }
+
+        /// <summary>
+        /// Adds a submenu with the two structure choices, followed by the size fitting option,
+        /// between separators. Each structure item is checked when the active state is of its
+        /// type, so exactly one of them shows as selected; the fitting option is enabled only for
+        /// the profile state.
         /// </summary>
         protected override void AppendAdditionalComponentMenuItems( ToolStripDropDown menu )
         {
@@ -434,6 +501,14 @@
                 true,
                 StateManager.ActiveState is AC_ProfileBeam
             );
+
+            GH_DocumentObject.Menu_AppendItem(
+                menu,
+                FitSizeText,
+                OnFitSizeClicked,
+                StateManager.ActiveState is AC_ProfileBeam,
+                StateManager.ActiveState is AC_ProfileBeam profileBeam && profileBeam.FitSizeToProfile
+            );
             GH_DocumentObject.Menu_AppendSeparator( menu );
         }
 
@@ -462,13 +537,29 @@
                     throw;
             }
 
-            return base.Read( reader );
+            var succeeded = base.Read( reader );
+
+            // Read after the base so that the saved state is the active one. A missing key means
+            // off, and it is assigned explicitly because undo may read into a live component.
+            if( StateManager.ActiveState is AC_ProfileBeam profileBeam )
+            {
+                var fitSize = false;
+                reader.TryGetBoolean( FitSizeKey, ref fitSize );
+                profileBeam.FitSizeToProfile = fitSize;
+            }
+
+            return succeeded;
         }
 
         public override Boolean Write( GH_IWriter writer )
         {
             // The version is set before the base writes, under the same key that Read looks up.
             writer.SetVersion( "AC_BeamSettingsComponent", mVersion );
+
+            // Written only when on, so components without the option are saved as before.
+            if( StateManager.ActiveState is AC_ProfileBeam profileBeam && profileBeam.FitSizeToProfile )
+                writer.SetBoolean( FitSizeKey, true );
+
             return base.Write( writer );
         }
     }
